The loan application confirmation page shows the loan type, principal, interest, refund amount, charges, net disbursement, term, quota, payment mode and deposit account as a bare column of values with nothing saying which is which. A borrower asked to confirm a loan cannot tell the interest from the charges or the refund amount from the net amount. The cancel button is also created without any text, so it shows up as an empty button. Each value should appear in a row beside a caption that names it. The banking account caption should hide together with its value, and the cancel button should read "Cancel".

Right now BuildLayout creates one Label per view model value and binds its Text by path: Principal, AnticipatedInterestAmount, LoanRefundAmount, Charges, DisbursmentNetAmount, the dotted paths for DefAvailability.LoanType_Name, Term.Value, Quota.Value, PaymentModeSelected.PaymentMode_Name, and BankingAccountSelected.BankingAccount_CustomerDisplayAccount. All of these labels except bankingAccountLabel, which sits in its own StackLayout, go straight into one vertical StackLayout inside a ScrollView, followed by the save and cancel buttons. Nothing on the page says what any value is. Six of the lines are amounts of money, and on a confirmation screen that is exactly where a user needs to know which figure is which before tapping save.

The cancel button is the second gap. saveButton gets its caption from ProcessButtonName, but cancelButton only has its Command bound. Its Text is never set, so it renders as an empty button next to a labelled one.

I want each value to sit in a row with a fixed caption on the left and the bound value on the right, and the column order to stay as it is. I could build the captions one by one inside BuildLayout, next to each value label. That would add two or three lines per value and repeat the same layout code ten times. A small private static helper that takes a caption string and the already-bound value label, and returns the row, keeps BuildLayout reading the same as now. Every value label keeps its existing SetBinding line unchanged, and only the Children list changes, from bare labels to helper calls. The helper also gives one place to set alignment. The caption is bold, and the value is end-aligned so the amounts line up in a column.

I am using a two-column Grid with star widths rather than a horizontal StackLayout. In a horizontal stack a long caption such as the net disbursement one would push its value to a different x position than a short one like "Term", and the numbers would not line up. Equal star columns put every value at the same left edge and end-align it in the right half. Grid.Children.Add with column and row indices is part of Xamarin.Forms, which the file already uses, so nothing new needs to be imported.

The banking account section needs care. Today bankingAccountSection wraps only bankingAccountLabel, and its IsVisible is bound to IsBankingAccountSectionVisible. If I put the caption row for the account directly in the outer stack, hiding the section would leave a "Deposit account" caption with nothing beside it. So the row built from bankingAccountLabel goes inside bankingAccountSection in place of the bare label. The single flag then hides caption and value together, and the hidden section still takes no space. The comment above that binding is updated to say the whole row is hidden.

The null cases of the dotted paths keep working. If Term or Quota is null, the Value path resolves to nothing and the value label stays empty as before. The caption stays, which is better, because the user can see that a term is missing rather than seeing a gap. The comment about Term and Quota currently says the label is left empty. That is still true of the value label, but I reword it to say the caption remains. The DefAvailability comment about falling back to the default text still holds, since that label's binding is unchanged.

Each value label has to be added to exactly one parent. Once a label is placed in a row it must no longer appear in the outer Children list. The new list therefore holds the rows, the banking section and the two buttons, and none of the value labels directly. The save button keeps both of its bindings, and its enabled state still follows the command's CanExecute, so that comment stays accurate.

The file header says the method sets no values itself. That becomes false once the captions and the cancel button's text are fixed strings, so I reword it to say that the captions and the cancel caption are the only fixed texts and everything else comes from bindings. The nameof remark in the header is still accurate and stays.

As an example, take a view model with Principal = "5000", Charges = "25", Term = null and IsBankingAccountSectionVisible = false. Today the page shows "5000" on one line and "25" a few lines down, an empty line where the term would be, no account line, and an empty cancel button. With the new layout the same view model gives a row "Principal" / "5000", a row "Charges" / "25", a row "Term" with an empty value, no deposit account row at all (the caption is hidden too), and a cancel button reading "Cancel". If IsBankingAccountSectionVisible becomes true and BankingAccountSelected has a display account, the "Deposit account" row appears with that text on the right.

Nothing outside the page changes. The navigation module still maps the view model to this page, the constructor still calls BuildLayout, and the test that resolves the page's view model through the phone gets the same view model, because no binding path or view model member is renamed. A UI test should check that each caption text appears next to its bound value, that hiding the banking section removes both the caption and the account text, and that the cancel button shows "Cancel" and still runs CancelLoanApplicationTapCommand.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation page's interface in code by creating labels and buttons and binding each
- * one, by path string, to a property of the loan confirmation view model that is the page's
- * binding context. The bindings read the view model whenever its properties change, so this method
- * only wires the controls and sets no values itself. nameof checks only the first segment of each
+ * value, by path string, to a property of the loan confirmation view model that is the page's
+ * binding context. Each value sits in a row beside a fixed caption that names it. The bindings read
+ * the view model whenever its properties change, so apart from the captions and the cancel button's
+ * text this method only wires the controls and sets no values itself. nameof checks only the first segment of each
  * path at compile time. Suffixes such as ".LoanType_Name" are plain strings that are resolved at
  * run time.
  */
@@ -40,7 +41,8 @@
 
             var termLabel = new Label ();
             // Term and Quota are shown through their Value member rather than the objects
-            // themselves, so a null Term or Quota also leaves its label empty.
+            // themselves, so a null Term or Quota also leaves its value empty while the row's
+            // caption stays.
             termLabel.SetBinding (Label.TextProperty, nameof (LoanaApplicationConfirmationViewModel.Term) + ".Value");
 
             var quotaLabel = new Label ();
@@ -54,10 +56,10 @@
 
             var bankingAccountSection = new StackLayout
             {
-                Children = { bankingAccountLabel }
+                Children = { CreateDetailRow ("Deposit account", bankingAccountLabel) }
             };
-            // The account label sits in its own StackLayout so that one flag can hide it. A hidden
-            // child takes no space in the parent stack.
+            // The account row, caption included, sits in its own StackLayout so that one flag hides
+            // both. A hidden child takes no space in the parent stack.
             bankingAccountSection.SetBinding (VisualElement.IsVisibleProperty, nameof (LoanaApplicationConfirmationViewModel.IsBankingAccountSectionVisible));
 
             var saveButton = new Button ();
@@ -68,6 +70,8 @@
 
             var cancelButton = new Button ();
             cancelButton.SetBinding (Button.CommandProperty, nameof (LoanaApplicationConfirmationViewModel.CancelLoanApplicationTapCommand));
+            // Unlike the save button, the cancel caption never changes, so it is set directly.
+            cancelButton.Text = "Cancel";
 
             // The order of Children sets the top-to-bottom display order. The ScrollView lets the
             // column scroll when it is taller than the screen.
@@ -77,15 +81,15 @@
                 {
                     Children =
                     {
-                        loanTypeLabel,
-                        principalLabel,
-                        interestLabel,
-                        refundLabel,
-                        chargesLabel,
-                        netAmountLabel,
-                        termLabel,
-                        quotaLabel,
-                        paymentModeLabel,
+                        CreateDetailRow ("Loan type", loanTypeLabel),
+                        CreateDetailRow ("Principal", principalLabel),
+                        CreateDetailRow ("Anticipated interest", interestLabel),
+                        CreateDetailRow ("Amount to refund", refundLabel),
+                        CreateDetailRow ("Charges", chargesLabel),
+                        CreateDetailRow ("Net disbursement", netAmountLabel),
+                        CreateDetailRow ("Term", termLabel),
+                        CreateDetailRow ("Quota", quotaLabel),
+                        CreateDetailRow ("Payment mode", paymentModeLabel),
                         bankingAccountSection,
                         saveButton,
                         cancelButton
@@ -93,5 +97,31 @@
                 }
             };
         }
+
+        // Places a fixed caption on the left and the already bound value label on the right. Both
+        // columns share the width equally so that values line up from row to row.
+        private static View CreateDetailRow (string caption, Label valueLabel)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            valueLabel.HorizontalTextAlignment = TextAlignment.End;
+            valueLabel.VerticalTextAlignment = TextAlignment.Center;
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            row.Children.Add (captionLabel, 0, 0);
+            row.Children.Add (valueLabel, 1, 0);
+            return row;
+        }
     }
 }
